A data set definition can only grow: once modules or nested data sets are added, nothing takes them out again. Let callers empty a definition and refill it in place, keeping its base, so that a revised layout does not need a new object.

The definition keeps its modules and nested data sets in two private sets, and the getter for modules hands out only an unmodifiable view. A caller who wants a different composition therefore cannot take entries out through that view and has to build a fresh InfosetDataSetDefinition. Anything already holding the old object, for instance another definition using it as a base, would then probably keep pointing at the outdated one.

I add one method, clearDefinitions, that points both fields back at the shared empty set. Calling clear on the sets themselves looks shorter, but before any add the field is that shared empty set, which must not be modified. It would also empty views that callers already hold. Infoset casts the result of getRankedModuleDefinitions to a Set and works with it; with reassignment, a view fetched earlier keeps its entries and a new call returns an empty one. The field comment says an identity match with empty means nothing has been added yet, so going back to empty should let the next add create a new HashSet as it does the first time.

The cached attributes and the configured flag have to go as well, otherwise the old attributes would outlive the modules they came from. I drop both, just as the end of add drops the attributes. If both sets are already empty the method returns at once, so a definition that only has a base keeps its resolved state. The base is not touched. Other definitions that have already collected from this one are not told, so they probably need their own invalidate. Two field comments need to mention the new case.

Take a definition with two modules and one nested data set, already resolved. Today those three entries can only be joined by more. After clearDefinitions both sets are empty, attributes is empty and configured is false. A test should pin that down, along with the earlier view still holding two modules, a later add working, and a call on an untouched definition leaving configured as it was.

@@ -17,7 +17,8 @@
 	public class InfosetDataSetDefinition : BasicDataSetDefinition {
 		/// <summary>
 		/// These sets start as the shared empty set and are swapped for a HashSet on the first add,
-		/// so an identity match with empty means nothing has been added yet.
+		/// so an identity match with empty means nothing has been added yet, or nothing since the
+		/// last clearDefinitions.
 		/// </summary>
 		private Set modules;
 
@@ -26,7 +27,8 @@
 		private Set attributes;
 
 		/// <summary>
-		/// Public flag that reconfigure checks first; invalidate and each successful add clear it.
+		/// Public flag that reconfigure checks first; invalidate, each successful add and a
+		/// clearDefinitions that takes something out clear it.
 		/// </summary>
 		[JavaFlags(0)]
 		public bool configured;
@@ -68,6 +70,20 @@
 				return;
 			}
 			datasets.add(new RankedModuleDefinitionImpl(dataset, rank));
+			configured = false;
+			attributes = empty;
+		}
+
+		/// <summary>
+		/// Takes out every module and nested data set but keeps the base, so the definition can be
+		/// filled anew in place. Sets handed out earlier keep their old entries.
+		/// </summary>
+		public virtual void clearDefinitions() {
+			if (modules == empty && datasets == empty) {
+				return;
+			}
+			modules = empty;
+			datasets = empty;
 			configured = false;
 			attributes = empty;
 		}
